The code that loads the saved order figures on the product form is very hard to check. Every calculated box works out the product, the dimensions and the revision again for itself, and the "no saved order" case is a long run of near-identical lines. The product key is even converted in two different ways, so the order could be looked up for one product and the figures calculated for another. Please rework this loading so all calculated figures rest on one product, one set of dimensions and one revision. For ordinary whole-number product keys, the displayed results must not change.

GetInfoOrders does two jobs once a saved row is found: it copies stored columns into text boxes, then it fills the derived boxes from Class1 calculations. The second job is the difficult one to read. There are 28 calculation calls, and each one builds its own arguments from the grid, the DataTable and the drop-down.

25 of those calls take the product pk, the length, the width and the revision. The other three, which fill nTextBox39, nTextBox45 and nTextBox70, take only the pk and the revision. Because every argument is a full conversion expression, the only interesting parts of a line, namely which box is filled and which calculation fills it, sit at the start of a very long statement. A wrong column in one of them would be easy to miss in review.

There is also a real inconsistency, not only noise. At the top of the method the pk cell goes through long.TryParse into productPK, and the comment there says that the query looks for productPK = 0 when the cell is null or not a whole number. The calculations ignore productPK and call Convert.ToInt64 on the same cell. Two conversion rules therefore decide which product the tab is about.

With an ordinary row the two rules agree. Take a pk cell of 12, a length of 4, a width of 5 and a selected revision of 3. TryParse gives 12 and Convert.ToInt64 gives 12, so the area call is OrdersAreaCalc(12, 4, 5, 3). After the rework the call receives exactly the same four values, and so does every other calculation that takes dimensions.

With an odd cell they disagree. If the cell holds the decimal 12.5, TryParse on its text fails and productPK is 0, while Convert.ToInt64 rounds the decimal to 12. If a row for product 0 exists, the present lines show that row's stored inputs beside figures calculated for product 12. If the cell holds the string "12.5" instead, Convert.ToInt64 throws a FormatException. With productPK passed to the calculations, both cases use 0, the same key the row was looked up with.

I do not expect such cells in normal use, since pk is probably an integer column. The point is that the lookup and the calculations should not be able to drift apart. Passing productPK is the natural way to guarantee that, because the variable already exists and has already chosen the row. Switching the lookup to Convert.ToInt64 would also unify the two, but it would make a bad cell throw before anything is loaded, which is a larger change of behaviour than this calls for.

For the other three arguments I introduce the locals length, width and selectedRevision. I avoid the name revisionCode for the last one because the summary of this method is about the selected revision, and a distinct name makes it plain that the value comes from rad1Code at the current drop-down index. Once these exist, the area check becomes a plain comparison of length and width with zero, and each calculation fits on a short line.

Where the locals are read matters. I put them directly after the last stored inputs, just before the area check, which is where the dimensions are first converted today. If length is DBNull, Convert.ToDouble throws there now, after nTextBox80 has been filled, and it still throws at that point. Reading them earlier would move the failure ahead of the stored values, and nothing here asks for that.

The area check keeps its exact meaning. With a length of 0 and a width of 5, the condition is false, so the area box is not recalculated, while OrdersCircumambientCalc is still called with 0 and 5. I considered putting the circumambient call under the same condition, since a stored circumambient could then survive as the area does. That would alter what users see, and I do not know what the calculation returns for a zero length, so I leave it alone.

Another route would be to move the calculations into a separate method that takes the four values. That would make sense if something else needed to run them, but here there is one place that uses them, and the locals already give the clarity. I also keep the order in which the boxes are assigned. Handlers attached to those boxes may exist elsewhere, so changing the order would be a risk without a benefit.

Reading the selection once has a small extra advantage. At present the grid's current row and the drop-down index are consulted again for each box, between assignments to Text. If a text change handler ever moved the selection, later boxes would be calculated for something different from earlier ones. With the locals fixed before the first calculated box, the whole set belongs to one selection.

The branch for a missing row has the same readability problem in another form: 57 consecutive statements set nTextBox25 to nTextBox81 to "0". I replace them with an array of those boxes and a loop. The boxes are still written out by name, ten to a line, so a gap in the numbering shows at a glance. I prefer this to finding controls by a name built at run time, because a renamed box would then fail silently instead of failing to compile. The implicitly typed array relies on all these boxes having one type, which their shared naming suggests and the compiler confirms.

Some comments have to follow the code. The one before the calculations says that the pk is read again from the grid cell and that Convert.ToInt64 throws on text that is not a number, and neither will be true any longer. The part about typed values having no effect until the row is saved and reloaded stays true, because length and width still come from the row. The notes about the pk-only calls and about rounding halves to the even neighbour also remain correct, since the last three results still pass through Math.Round.

A test should pin down three things. For a saved row with positive dimensions, each box must show what its calculation returns for the pk, the stored dimensions and the selected revision, with the last three rounded. For a row with a length of 0, the stored area must stay on screen. For a product without a saved order, every box from nTextBox25 to nTextBox81 must read "0", with particular attention to the first and last box, because a hand-written list is most easily wrong at its ends.

@@ -22,14 +22,15 @@
 		/// Preconditions: grid1.CurrentRow must be set and radDropDownList1.SelectedIndex must be a
 		/// valid index into rad1Code, since both are read without checks. Only the first returned
 		/// row is used, so if several rows share the same fpCode, revision and product, the others
-		/// are ignored.
+		/// are ignored. Once a row is found, its length and width and the selected revision are read
+		/// one time, and every calculation uses those values.
 		/// </summary>
 		void GetInfoOrders()
 		{
 			DataTable dt = new DataTable();
 			long productPK;
 			// When the pk cell is null or not a whole number, TryParse leaves productPK at 0, so
-			// the query looks for productPK = 0.
+			// the query looks for productPK = 0. The calculations below are given the same value.
 			long.TryParse(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value?.ToString(), out productPK);
 			// All three filter values are numbers turned into text and joined straight into the
 			// SQL string.
@@ -82,48 +83,50 @@
 				nTextBox69.Text = dt.Rows[0]["wage"].ToString();
 				nTextBox79.Text = dt.Rows[0]["zaribBenefit"].ToString();
 				nTextBox80.Text = dt.Rows[0]["zaribTotalTDiscount"].ToString();
-				if (Convert.ToDouble(dt.Rows[0]["length"]) > 0 && Convert.ToDouble(dt.Rows[0]["width"]) > 0)
+				double length = Convert.ToDouble(dt.Rows[0]["length"]);
+				double width = Convert.ToDouble(dt.Rows[0]["width"]);
+				long selectedRevision = Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]);
+				if (length > 0 && width > 0)
 				{
-					nTextBox28.Text = Class1.OrdersAreaCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
+					nTextBox28.Text = Class1.OrdersAreaCalc(productPK, length, width, selectedRevision).ToString();
 				}
 				// Each calculation takes length and width from the database row, not from the text
-				// boxes, and the product pk is read again from the grid cell. Values typed into
-				// the boxes therefore have no effect on these results until the row is saved and
-				// reloaded. Unlike the earlier TryParse, Convert.ToInt64 on the cell throws if its
-				// text is not a number.
-				nTextBox29.Text = Class1.OrdersCircumambientCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox31.Text = Class1.OrdersCoveredFloorAreM2_2Calc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox32.Text = Class1.OrdersSurfaceSURM2Calc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox34.Text = Class1.OrdersM2Calc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox35.Text = Class1.OrdersACFDAECalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox36.Text = Class1.OrdersSalesPriceMaterialCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox30.Text = Class1.OrdersCoveredFloorAreM2Calc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
+				// boxes. Values typed into the boxes therefore have no effect on these results
+				// until the row is saved and reloaded. The product pk is the one the row was
+				// looked up with.
+				nTextBox29.Text = Class1.OrdersCircumambientCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox31.Text = Class1.OrdersCoveredFloorAreM2_2Calc(productPK, length, width, selectedRevision).ToString();
+				nTextBox32.Text = Class1.OrdersSurfaceSURM2Calc(productPK, length, width, selectedRevision).ToString();
+				nTextBox34.Text = Class1.OrdersM2Calc(productPK, length, width, selectedRevision).ToString();
+				nTextBox35.Text = Class1.OrdersACFDAECalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox36.Text = Class1.OrdersSalesPriceMaterialCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox30.Text = Class1.OrdersCoveredFloorAreM2Calc(productPK, length, width, selectedRevision).ToString();
 				// This call, and the ones filling nTextBox45 and nTextBox70, take only the product
 				// pk and revision code, so their results do not depend on the row's length or
 				// width.
-				nTextBox39.Text = Class1.OrdersFabricPriceTomanCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox40.Text = Class1.OrdersBuyingFabricCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox41.Text = Class1.OrdersFabricationCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox42.Text = Class1.OrdersFabricPlusFabricationTomanCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox43.Text = Class1.OrdersFabricPlusFabricationTomanM2Calc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox45.Text = Class1.OrdersIronCunstructionCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox50.Text = Class1.OrdersIronWeightKilooCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox51.Text = Class1.OrdersPriceIronTomanCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox52.Text = Class1.OrdersPriceIronTomanSQCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox54.Text = Class1.OrdersAccessoriesKilooSQCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox55.Text = Class1.OrdersPriceAccessoriesTomanCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex])).ToString();
-				nTextBox56.Text = Class1.OrdersPriceAccessoriesTomanSQCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex])).ToString();
-				nTextBox58.Text = Class1.OrdersEngineeringTomanCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox70.Text = Class1.OrdersTotalInstallationCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox71.Text = Class1.OrdersPerSQCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox72.Text = Class1.OrdersTotalTCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox73.Text = Class1.OrdersPerSQDiscountCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
+				nTextBox39.Text = Class1.OrdersFabricPriceTomanCalc(productPK, selectedRevision).ToString();
+				nTextBox40.Text = Class1.OrdersBuyingFabricCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox41.Text = Class1.OrdersFabricationCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox42.Text = Class1.OrdersFabricPlusFabricationTomanCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox43.Text = Class1.OrdersFabricPlusFabricationTomanM2Calc(productPK, length, width, selectedRevision).ToString();
+				nTextBox45.Text = Class1.OrdersIronCunstructionCalc(productPK, selectedRevision).ToString();
+				nTextBox50.Text = Class1.OrdersIronWeightKilooCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox51.Text = Class1.OrdersPriceIronTomanCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox52.Text = Class1.OrdersPriceIronTomanSQCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox54.Text = Class1.OrdersAccessoriesKilooSQCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox55.Text = Class1.OrdersPriceAccessoriesTomanCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox56.Text = Class1.OrdersPriceAccessoriesTomanSQCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox58.Text = Class1.OrdersEngineeringTomanCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox70.Text = Class1.OrdersTotalInstallationCalc(productPK, selectedRevision).ToString();
+				nTextBox71.Text = Class1.OrdersPerSQCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox72.Text = Class1.OrdersTotalTCalc(productPK, length, width, selectedRevision).ToString();
+				nTextBox73.Text = Class1.OrdersPerSQDiscountCalc(productPK, length, width, selectedRevision).ToString();
 				// Only the last three results are rounded, to a whole number. Math.Round by
 				// default rounds halves to the even neighbour, so 1234.5 shows as 1234 and 1235.5
 				// as 1236. All other calculated boxes show full precision.
-				nTextBox74.Text = Math.Round(Class1.OrdersTotalTDiscountCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex]))).ToString();
-				nTextBox75.Text = Math.Round(Class1.OrdersPerSQWithInstallationCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex])))).ToString();
-				nTextBox76.Text = Math.Round(Class1.OrdersTotalTWithInstallationCalc(Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value), Convert.ToDouble(dt.Rows[0]["length"]), Convert.ToDouble(dt.Rows[0]["width"]), (Convert.ToInt64(rad1Code[radDropDownList1.SelectedIndex])))).ToString();
+				nTextBox74.Text = Math.Round(Class1.OrdersTotalTDiscountCalc(productPK, length, width, selectedRevision)).ToString();
+				nTextBox75.Text = Math.Round(Class1.OrdersPerSQWithInstallationCalc(productPK, length, width, selectedRevision)).ToString();
+				nTextBox76.Text = Math.Round(Class1.OrdersTotalTWithInstallationCalc(productPK, length, width, selectedRevision)).ToString();
 			}
 			else
 			{
@@ -131,63 +134,19 @@
 				// found-row branch fills. A product with no saved order therefore shows zeros
 				// everywhere rather than the previous product's figures. OrderClear is not called
 				// on this path.
-				nTextBox25.Text = "0";
-				nTextBox26.Text = "0";
-				nTextBox27.Text = "0";
-				nTextBox28.Text = "0";
-				nTextBox29.Text = "0";
-				nTextBox30.Text = "0";
-				nTextBox31.Text = "0";
-				nTextBox32.Text = "0";
-				nTextBox33.Text = "0";
-				nTextBox34.Text = "0";
-				nTextBox35.Text = "0";
-				nTextBox36.Text = "0";
-				nTextBox37.Text = "0";
-				nTextBox38.Text = "0";
-				nTextBox39.Text = "0";
-				nTextBox40.Text = "0";
-				nTextBox41.Text = "0";
-				nTextBox42.Text = "0";
-				nTextBox43.Text = "0";
-				nTextBox44.Text = "0";
-				nTextBox45.Text = "0";
-				nTextBox46.Text = "0";
-				nTextBox47.Text = "0";
-				nTextBox48.Text = "0";
-				nTextBox49.Text = "0";
-				nTextBox50.Text = "0";
-				nTextBox51.Text = "0";
-				nTextBox52.Text = "0";
-				nTextBox53.Text = "0";
-				nTextBox54.Text = "0";
-				nTextBox55.Text = "0";
-				nTextBox56.Text = "0";
-				nTextBox57.Text = "0";
-				nTextBox58.Text = "0";
-				nTextBox59.Text = "0";
-				nTextBox60.Text = "0";
-				nTextBox61.Text = "0";
-				nTextBox62.Text = "0";
-				nTextBox63.Text = "0";
-				nTextBox64.Text = "0";
-				nTextBox65.Text = "0";
-				nTextBox66.Text = "0";
-				nTextBox67.Text = "0";
-				nTextBox68.Text = "0";
-				nTextBox69.Text = "0";
-				nTextBox70.Text = "0";
-				nTextBox71.Text = "0";
-				nTextBox72.Text = "0";
-				nTextBox73.Text = "0";
-				nTextBox74.Text = "0";
-				nTextBox75.Text = "0";
-				nTextBox76.Text = "0";
-				nTextBox77.Text = "0";
-				nTextBox78.Text = "0";
-				nTextBox79.Text = "0";
-				nTextBox80.Text = "0";
-				nTextBox81.Text = "0";
+				var orderBoxes = new[]
+				{
+					nTextBox25, nTextBox26, nTextBox27, nTextBox28, nTextBox29, nTextBox30, nTextBox31, nTextBox32, nTextBox33, nTextBox34,
+					nTextBox35, nTextBox36, nTextBox37, nTextBox38, nTextBox39, nTextBox40, nTextBox41, nTextBox42, nTextBox43, nTextBox44,
+					nTextBox45, nTextBox46, nTextBox47, nTextBox48, nTextBox49, nTextBox50, nTextBox51, nTextBox52, nTextBox53, nTextBox54,
+					nTextBox55, nTextBox56, nTextBox57, nTextBox58, nTextBox59, nTextBox60, nTextBox61, nTextBox62, nTextBox63, nTextBox64,
+					nTextBox65, nTextBox66, nTextBox67, nTextBox68, nTextBox69, nTextBox70, nTextBox71, nTextBox72, nTextBox73, nTextBox74,
+					nTextBox75, nTextBox76, nTextBox77, nTextBox78, nTextBox79, nTextBox80, nTextBox81
+				};
+				foreach (var orderBox in orderBoxes)
+				{
+					orderBox.Text = "0";
+				}
 
 			}
 		}
